The sub-board tests check their limits from one side only. The hanging board is tried at row 60 but never at its last row or beyond it, and the turning board only at the row past its end. The two-way freeze is tried only near the right edge, and the turning board's core with only one neighbour. Placing a test bubble off the grid also goes unnoticed, so a later check for an empty cell can pass for nothing. Please cover both sides of these limits, and make a misplaced test bubble fail at once. Existing checks must stay.

The sub-board tests mostly state a limit and then probe it from one direction. The turning board is said to have 12 rows, and the only probe is row 12, which must read as empty. A grid that wrongly stopped at 11 rows, or at 9, would satisfy that just as well. A limit is only pinned when the last cell inside it and the first cell outside it are both checked, so that is the shape I want here.

The same probe shows a trap in the test code itself. Setting a bubble at (12, 3) on the turning board is accepted quietly and the cell then reads null. Put calls that same Set and returns the bubble without looking at the grid. If a test passes a wrong cell, nothing complains, and any later assertion that some cell is empty may hold simply because the set-up never happened.

Take Put with row 12 and column 3 on a turning board as an example. Under the present lines Set drops the bubble, Put returns it as though it were placed, and the test carries on with an empty grid. With a read-back inside Put, Assert.Same compares the bubble with null and the test stops at the faulty placement. I prefer that to a bounds check in the helper, because the helper would then have to know each board's size, which is the very thing under test.

For cells that are meant to be off the grid I need the opposite helper: set the bubble, then require that the cell reads empty. Both boards need this for several cells, so a small shared method beats repeating two lines each time. It also makes the intention plain, since Put now means the cell must exist and the other means it must not.

On the hanging board the comment gives 100 rows, yet only row 60 is tried. I place a bubble at row 99 and then try row 100, row -1, column -1 and column G.cols. Afterwards row 99 must still hold its own bubble, which guards against an out-of-range write landing on a neighbouring cell. The turning board gets the same treatment with row 11 inside and row 12 outside, and the existing probe at (12, 3) remains among the cells tried. I write the row numbers as literals, as the present check does with 12, so that a changed size does not silently move the expectation along with it.

The linking rule for the hanging board also deserves both sides. Today a bubble at (0, 0) is loose while the ones at (0, 5) and (1, 5) are held, which shows that row 0 holds nothing up by itself. It does not show that a long row does reach the anchor, nor that the far end behaves like the near one. I add a bubble in the last cell of row 0 and expect both ends to be loose, then fill the gaps and expect no loose bubble at all.

With G.cols at 11, which I take from the column range used elsewhere but which is probably best left symbolic, the loose list goes from (0, 0) alone to (0, 0) and (0, 10), and then to empty. I sort by column before comparing, since the order in which the board reports loose cells is no part of the rule. The filling loop skips occupied cells, so the anchor bubble and both ends stay the ones already placed.

That filled row then makes the loss of the anchor a stronger case. Of the bubbles, present lines check only that the one under the anchor falls. With the row full, its cells are still linked to one another, only not to the anchor, and a board that confused the two would keep them. So I also require every cell of row 0 to be empty after the anchor is removed. The existing assertions on the colliders, on moveModeAlive and on the falling bubble are untouched.

For the turning board the present case shows the core at (4, 5) staying through (5, 5). An even row has six cells round that pivot: (3, 4), (3, 5), (4, 4), (4, 6), (5, 4) and (5, 5). A mistake in the offset between even and odd rows could lose some of them while (5, 5) keeps working, so I try each as the only neighbour and expect nothing to be loose. Resetting the grid on each turn keeps one neighbour from helping the next.

The other side of that rule is the core with no neighbour. The comment says the core stays through its one neighbour, so alone it should be loose, and a bubble at (2, 5), two rows up, should not save it. I expect (4, 5) in the first situation and (2, 5) with (4, 5) in the second, sorted by row. I am inferring that GetUnlinkedRotate itself applies this rule and not some later step, and that still has to be checked when the test runs.

The freeze near the right edge has a mirror that nobody exercises. With a Color43 at column 1 and a Color2 at column 3, the left sweep has one cell to cover before the edge, while the right sweep should go on to column 4. I expect Color38 at columns 0 and 3, something at column 4, and null at column -1. I run this on row 2 and row 1, because the present lines already note that odd rows end sooner on the right, and the left edge should not differ between them.

All of this stays within the existing test methods, since each new case continues from a board that is already loaded and belongs next to the rule it completes. Separate methods would reload the levels only to repeat the set-up. What I cannot settle by reading is whether the game code meets every one of these expectations. They follow from the rules the comments state, so a failure would point to a real gap in the boards and should be looked into there, not answered by weakening the case.

@@ -60,11 +60,20 @@
     static object Call(object target, string method, params object[] args)
         => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 
-    // A bubble of a type placed on a sub-board's square and cell.
+    // A cell outside a sub-board's grid takes no bubble and reads as empty.
+    static void OffGrid(MoveBubbleGrid grid, int row, int col, Bubble b)
+    {
+        grid.Set(row, col, b);
+        Assert.Null(grid.Get(row, col));
+    }
+
+    // A bubble of a type placed on a sub-board's square and cell. The cell must be on the grid: Set drops a bubble
+    // off it silently, and a later check for an empty cell would then pass for the wrong reason.
     static Bubble Put(MoveBubbleGrid grid, GameObject square, int row, int col, Bubble.Type type)
     {
         var b = Bm.GetOneBubbleAtPosition(square.transform.position, type);
         grid.Set(row, col, b);
+        Assert.Same(b, grid.Get(row, col));
         return b;
     }
 
@@ -250,11 +259,21 @@
         var held = Put(box, Hanging.GetSquare(1, 5), 1, 5, Bubble.Type.Color3);
         var unlinked = (List<Index>)Call(Hanging, "GetUnlinked");
         Assert.Equal(new[] { (0, 0) }, unlinked.Select(i => (i.row, i.col)));
+        // The last cell of the row is no better held than the first.
+        Put(box, Hanging.GetSquare(0, G.cols - 1), 0, G.cols - 1, Bubble.Type.Color1);
+        unlinked = (List<Index>)Call(Hanging, "GetUnlinked");
+        Assert.Equal(new[] { (0, 0), (0, G.cols - 1) }, unlinked.OrderBy(i => i.col).Select(i => (i.row, i.col)));
+        // With the gaps filled both ends reach the anchor, and nothing is loose.
+        for (int c = 0; c < G.cols; c++)
+            if (box.Get(0, c) == null) Put(box, Hanging.GetSquare(0, c), 0, c, Bubble.Type.Color4);
+        Assert.Empty((List<Index>)Call(Hanging, "GetUnlinked"));
         Hanging.RemoveBubbles(new List<Index> { new Index(0, 5) }, CreateMesh.RemoveType.OtherRemoval);
         Assert.False(CommonDataBubble.moveModeAlive);
         Assert.False(Hanging.ColliderOne.activeSelf);
         Assert.NotNull(held.GetComponent<FallEffect>());
         Assert.Null(box.Get(1, 5));
+        // The rest of the row goes too, though its bubbles still touch one another.
+        for (int c = 0; c < G.cols; c++) Assert.Null(box.Get(0, c));
 
         // A turning board is held by its pivot (4,5): the core there stays through its one neighbour (5,5).
         CommonDataBubble.level_number = 12;
@@ -264,6 +283,20 @@
         foreach (var (r, c, t) in new[] { (4, 5, Bubble.Type.Color15), (5, 5, Bubble.Type.Color1), (6, 5, Bubble.Type.Color2), (8, 5, Bubble.Type.Color3) })
             Put(board.boxGrid, board.GetSquare(r, c), r, c, t);
         Assert.Equal(new[] { (8, 5) }, board.GetUnlinkedRotate().Select(i => (i.row, i.col)));
+        // Any one of the six cells round the pivot is enough to hold the core.
+        foreach (var (r, c) in new[] { (3, 4), (3, 5), (4, 4), (4, 6), (5, 4), (5, 5) })
+        {
+            board.boxGrid.ResetBox();
+            Put(board.boxGrid, board.GetSquare(4, 5), 4, 5, Bubble.Type.Color15);
+            Put(board.boxGrid, board.GetSquare(r, c), r, c, Bubble.Type.Color1);
+            Assert.Empty(board.GetUnlinkedRotate());
+        }
+        // With no neighbour the core is loose itself, and a bubble two rows up does not save it.
+        board.boxGrid.ResetBox();
+        Put(board.boxGrid, board.GetSquare(4, 5), 4, 5, Bubble.Type.Color15);
+        Assert.Equal(new[] { (4, 5) }, board.GetUnlinkedRotate().Select(i => (i.row, i.col)));
+        Put(board.boxGrid, board.GetSquare(2, 5), 2, 5, Bubble.Type.Color2);
+        Assert.Equal(new[] { (2, 5), (4, 5) }, board.GetUnlinkedRotate().OrderBy(i => i.row).Select(i => (i.row, i.col)));
     }
 
     [Fact]
@@ -274,6 +307,11 @@
         // The hanging board has G.moverows (100) rows, far below the main board's 20.
         var deep = Put(box, Hanging.GetSquare(60, 3), 60, 3, Bubble.Type.Color1);
         Assert.Same(deep, box.Get(60, 3));
+        // The last of them still holds a bubble; cells past any side are off the grid and leave it alone.
+        var last = Put(box, Hanging.GetSquare(99, 3), 99, 3, Bubble.Type.Color2);
+        foreach (var (r, c) in new[] { (100, 3), (-1, 3), (2, -1), (2, G.cols) })
+            OffGrid(box, r, c, deep);
+        Assert.Same(last, box.Get(99, 3));
 
         // A 36 on an odd row fills the empty cells round it with the shot's colour, all in the board's own grid.
         box.ResetBox();
@@ -297,12 +335,28 @@
         Call(Hanging, "ColdEruptionCenter", new Index(1, 8));
         Assert.Equal(Bubble.Type.Color38, box.Get(1, 9)?.type);
         Assert.Null(box.Get(1, 10));
+        // Near the left edge the left sweep stops at the edge and the right one goes on, on even and odd rows alike.
+        foreach (int row in new[] { 2, 1 })
+        {
+            box.ResetBox();
+            Put(box, Hanging.GetSquare(row, 1), row, 1, Bubble.Type.Color43);
+            Put(box, Hanging.GetSquare(row, 3), row, 3, Bubble.Type.Color2);
+            Call(Hanging, "ColdEruptionCenter", new Index(row, 1));
+            Assert.Equal(Bubble.Type.Color38, box.Get(row, 0)?.type);
+            Assert.Equal(Bubble.Type.Color38, box.Get(row, 3)?.type);
+            Assert.NotNull(box.Get(row, 4));
+            Assert.Null(box.Get(row, -1));
+        }
 
         // A turning board has 12 rows: a cell past them is off its grid.
         CommonDataBubble.level_number = 12;
         Bm.LoadNextLevel();
-        var grid = Bm.MoveControlList[0].boxGrid;
-        grid.Set(12, 3, deep);
-        Assert.Null(grid.Get(12, 3));
+        var turning = Bm.MoveControlList[0];
+        var grid = turning.boxGrid;
+        // The twelfth row itself still holds a bubble, and keeps it.
+        var bottom = Put(grid, turning.GetSquare(11, 3), 11, 3, Bubble.Type.Color1);
+        foreach (var (r, c) in new[] { (12, 3), (-1, 3), (4, -1), (4, G.cols) })
+            OffGrid(grid, r, c, deep);
+        Assert.Same(bottom, grid.Get(11, 3));
     }
 }
